On the vaccine administration header and footer page, extra height is wasted. When the page grows taller, the footer box slides away from its caption and its centering check box instead of getting bigger, and a user with a long header and a short footer cannot trade space between them. Let the two text boxes share the available height, keep the footer caption and check box with their box, and let the user drag the boundary between them, with a double-click returning to equal halves. Neither box may shrink to nothing. The chosen split need not survive closing the page.

The page holds a list with two rich text boxes below it, one for the header text and one for the footer text. The comment at the top of the file calls this a fixed layout, and that is the heart of the matter. The root size is 664 by 582, and nothing redistributes height when the host gives the page a different one.

The footer box shows the effect most clearly. Its Anchor is Left and Right only, with neither Top nor Bottom. In Windows Forms a control anchored to neither vertical edge keeps its height and moves by half of whatever height the parent gains or loses. The label attached to it, lblFooter, probably sits on the default top-left anchor, so the box and its caption separate as soon as the page is resized.

Take a page that becomes 200 pixels taller. Under the present anchoring the footer box moves down by 100 and stays exactly as tall as before, so the user gets a wider gap and no more room to type. On a page that becomes 200 pixels shorter the same rule moves the box up by 100, towards the header box and over its own caption.

Anchors alone cannot solve this. Adding Top and Bottom to the footer box would let it take all the extra height and leave the header box with none, and anchoring both boxes to both edges would make them overlap. Sharing height between two stacked controls needs either a container built for the purpose or a little arithmetic during layout.

A SplitContainer is the obvious container, and it brings dragging for free. It would, however, move the text boxes and check boxes out of this control's own Controls collection and into nested panels. The boxes carry ColumnName and ControlContextKey, and the base class probably finds them by walking child controls. Whether that walk goes into nested containers would have to be checked first, so I prefer to keep every field a direct child and add only a thin divider panel beside them.

The arithmetic belongs in OnLayout. Layout is suspended while the designer code runs and normally also while the control is being scaled, so I do not act on half-positioned children as I might in a size-changed handler. I call the base method first, because it settles the widths of the controls anchored left and right; changing a child's height before that could make the framework record a stale right-hand distance. Setting child bounds inside OnLayout does not re-enter it.

ArrangeEditors measures the gap between the two boxes from where they currently stand and then puts the same gap back. The divider, the footer label, the footer check box and the footer box all move by the same shift, so their spacing stays as drawn, including after font or DPI scaling. Only the bottom margin and the minimum height are plain pixel constants. For this to work the footer box needs a Top anchor, otherwise the framework would keep applying its half-way drift underneath my own placement.

What I store is a share, not a pixel height. With one half as the starting value and 300 pixels for the two boxes together, each gets 150. If the page grows by 200, the total becomes 500, each box gets 250, and the footer group moves down by 100 along with its caption. If I stored a height instead, a page that is briefly made very small would lose the user's choice, whereas a share survives and applies again once the space returns.

Dragging follows from that. With the same 300 pixels, pulling the divider down by 60 gives the header 210 and the footer 90, a share of 0.7; at 500 pixels that becomes 350 and 150. Pulling down by 200 asks for 350 out of 300, and the limit holds the header at 240 so the footer keeps its 60. I round when turning the share back into pixels, because a plain cast could land one pixel short of the height the user has just dragged to.

The divider moves under the pointer while it is being dragged, so coordinates relative to the panel would shift along with it. I therefore note the screen position and the header height when the left button goes down, and compute every later position from those two numbers. The move handler also requires that the divider holds the mouse capture, so a button pressed somewhere else and carried across it does nothing.

Very short pages need a floor. If the space works out below 120 pixels, I treat it as 120 and both boxes get 60. The content may then run past the bottom edge, which is better than boxes too small to use. If the base class scrolls, the children's Top values include the scroll offset, so I add DisplayRectangle.Top to cancel it out; otherwise a scrolled page would appear to have more space than it does.

There is one construction hazard. OnLayout is virtual, and a base constructor may trigger a layout before this class has created its controls. The divider is created after all the boxes and check boxes, so checking it for null is enough to skip those early calls. Once InitializeComponent has finished, every control the arithmetic touches exists.

A bare strip is easy to overlook, so it gets the horizontal split cursor, a darker colour and a tooltip that mentions both the drag and the double-click. The tooltip goes into the components container, which is declared among the fields for this kind of object. The divider itself has no column name, so it should carry no data, though it is worth checking that the base class is content with a plain Panel among its children. The sibling controls that build and read ErrorEventArgs are unaffected, since that class does not change.

A test should host the control at its drawn size and confirm that the two boxes come out equal and in their drawn places, then make it 200 pixels taller and check that each box gains 100 and that the footer label keeps its distance from the footer box. It should also shrink the page until both boxes reach 60 and restore it, expecting the earlier split to return. The drag limits and the double-click are easiest to check by hand at first, including a resize straight after a drag to see that the proportion holds.

@@ -1,7 +1,8 @@
 /*
- * Defines error event data holding a message and its type, and a user control with a fixed layout.
- * That layout places a generic list above header and footer rich text boxes and centering check
- * boxes, all tagged with column names.
+ * Defines error event data holding a message and its type, and a user control that places a generic
+ * list above header and footer rich text boxes and centering check boxes. The boxes and check boxes
+ * are tagged with column names. The two text boxes share the height below the list, and the user
+ * can drag the divider between them.
  */
 using System;
 
@@ -44,6 +45,23 @@
         private BaseControls.PrmLabel lblHeader;
         private BaseControls.PrmCheckBox prmCheckBoxCenterHeader;
         private BaseControls.PrmCheckBox prmCheckBoxCenterFooter;
+        private System.Windows.Forms.Panel panelEditorDivider;
+        private System.Windows.Forms.ToolTip toolTipDivider;
+
+        // Neither text box gets smaller than this, however short the control is.
+        private const int MinEditorHeight = 60;
+
+        // Space kept free below the footer text box.
+        private const int EditorBottomMargin = 14;
+
+        private const double EqualShare = 0.5;
+
+        // Part of the height shared by both text boxes that goes to the header.
+        private double headerShare = EqualShare;
+
+        // Screen position and header height at the moment the divider was grabbed.
+        private int dragStartY;
+        private int dragStartHeight;
 
         public ControlVaccineAdminHeaderInfo()
         {
@@ -59,6 +77,78 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base class settles the anchored widths first.
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before the controls exist.
+            if (panelEditorDivider != null)
+            {
+                ArrangeEditors();
+            }
+        }
+
+        /// <summary>
+        /// Splits the height below the list between the header and footer text boxes and moves the
+        /// divider, footer label and footer check box along with the footer text box.
+        /// </summary>
+        private void ArrangeEditors()
+        {
+            int gap = prmRichTextBoxDisclaimer.Top - prmRichTextBoxClinicInfo.Bottom;
+
+            // DisplayRectangle.Top cancels out the scroll offset contained in the Top values.
+            int room = ClientSize.Height + DisplayRectangle.Top - EditorBottomMargin
+                - prmRichTextBoxClinicInfo.Top - gap;
+            room = Math.Max(room, 2 * MinEditorHeight);
+
+            int headerHeight = LimitHeaderHeight((int)Math.Round(room * headerShare), room);
+            int oldBottom = prmRichTextBoxClinicInfo.Bottom;
+            prmRichTextBoxClinicInfo.Height = headerHeight;
+            int shift = prmRichTextBoxClinicInfo.Bottom - oldBottom;
+
+            panelEditorDivider.Top += shift;
+            lblFooter.Top += shift;
+            prmCheckBoxCenterFooter.Top += shift;
+            prmRichTextBoxDisclaimer.Top += shift;
+            prmRichTextBoxDisclaimer.Height = room - headerHeight;
+        }
+
+        private static int LimitHeaderHeight(int height, int room)
+        {
+            return Math.Max(MinEditorHeight, Math.Min(height, room - MinEditorHeight));
+        }
+
+        private void panelEditorDivider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Screen coordinates, because the divider itself moves during the drag.
+                dragStartY = MousePosition.Y;
+                dragStartHeight = prmRichTextBoxClinicInfo.Height;
+            }
+        }
+
+        private void panelEditorDivider_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !panelEditorDivider.Capture)
+            {
+                return;
+            }
+
+            int room = prmRichTextBoxClinicInfo.Height + prmRichTextBoxDisclaimer.Height;
+            int wanted = dragStartHeight + MousePosition.Y - dragStartY;
+            headerShare = (double)LimitHeaderHeight(wanted, room) / room;
+            PerformLayout();
+        }
+
+        private void panelEditorDivider_DoubleClick(object sender, EventArgs e)
+        {
+            headerShare = EqualShare;
+            PerformLayout();
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -74,6 +164,9 @@
             this.prmRichTextBoxDisclaimer = new BaseControls.PrmRichTextBox();
             this.prmCheckBoxCenterHeader = new BaseControls.PrmCheckBox();
             this.prmCheckBoxCenterFooter = new BaseControls.PrmCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDivider = new System.Windows.Forms.ToolTip(this.components);
+            this.panelEditorDivider = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.prmRichTextBoxClinicInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmRichTextBoxDisclaimer)).BeginInit();
             this.SuspendLayout();
@@ -128,7 +221,8 @@
             // 
             // prmRichTextBoxDisclaimer
             // 
-            this.prmRichTextBoxDisclaimer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.prmRichTextBoxDisclaimer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.prmRichTextBoxDisclaimer.ColumnName = "Footer";
             this.prmRichTextBoxDisclaimer.ControlContextKey = "Footer";
             this.prmRichTextBoxDisclaimer.Label = this.lblFooter;
@@ -170,6 +264,21 @@
             this.prmCheckBoxCenterFooter.Text = "Select to center footer text on the printed Vaccine Record form";
             this.prmCheckBoxCenterFooter.UseVisualStyleBackColor = true;
             // 
+            // panelEditorDivider
+            // 
+            this.panelEditorDivider.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelEditorDivider.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.panelEditorDivider.Cursor = System.Windows.Forms.Cursors.HSplit;
+            this.panelEditorDivider.Location = new System.Drawing.Point(64, 382);
+            this.panelEditorDivider.Name = "panelEditorDivider";
+            this.panelEditorDivider.Size = new System.Drawing.Size(587, 5);
+            this.panelEditorDivider.TabIndex = 10;
+            this.toolTipDivider.SetToolTip(this.panelEditorDivider, "Drag to resize the header and footer boxes, double-click to make them equal");
+            this.panelEditorDivider.DoubleClick += new System.EventHandler(this.panelEditorDivider_DoubleClick);
+            this.panelEditorDivider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelEditorDivider_MouseDown);
+            this.panelEditorDivider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelEditorDivider_MouseMove);
+            // 
             // ControlVaccineAdminHeaderInfo
             // 
             this.Controls.Add(this.prmCheckBoxCenterFooter);
@@ -179,6 +288,7 @@
             this.Controls.Add(this.prmRichTextBoxClinicInfo);
             this.Controls.Add(this.lblFooter);
             this.Controls.Add(this.controlGenericList1);
+            this.Controls.Add(this.panelEditorDivider);
             this.Name = "ControlVaccineAdminHeaderInfo";
             this.Size = new System.Drawing.Size(664, 582);
             ((System.ComponentModel.ISupportInitialize)(this.prmRichTextBoxClinicInfo)).EndInit();
